Typed shortcut text is only understood when it uses our own display names or the exact WPF key names. Common spellings such as "Control", "Windows", "Del", "PgUp", "Page Up", "Backspace" or "Plus" silently turn into no key at all, so the entered shortcut is lost. These everyday names should be read as the keys they mean. The text we display for keys must stay as it is.

The lookup used for reading key text is filled only by turning the display table around: each shown name becomes an entry, and the first key of a shared name wins. Whatever is not in there goes to the enum parse, and text that matches neither gives `Key.None`. That works for text we produced ourselves, but not for what people write by hand. "Control" is neither a shown name nor a `Key` member, and the same holds for "Del", "PgUp" and "Backspace", since WPF calls those keys `Delete`, `PageUp` or `Prior`, and `Back`. The user gets no hint, only a key that is none.

I want these spellings to be accepted for reading only. Putting them into `keyToStringDictionary` is no option: it is keyed by `Key`, so one key can hold only one text, and a second spelling would replace the name we show. The reverse lookup has no such limit, as many texts may lead to one key. So I fill it with a second, small set of names right after the shown ones. `StringToKey` then needs no new branch, and the names get the comparer's handling of case and surrounding blanks for free.

For "Control", the present lookup finds nothing, the enum parse fails, and the result is `Key.None`; afterwards it is `Key.LeftCtrl`. For " pgup " the result is also `Key.None` today and becomes `Key.Prior`, because the comparer trims and ignores case. "Page Up" with an inner blank needs its own entry, as only the outer blanks are dropped. Modifiers go to the left-hand key, and "Plus" and "Minus" go to `Key.Add` and `Key.Subtract`, the numpad keys, which I take to be what the signs themselves already resolve to.

Order matters a little. The shown names go in first and the extra ones use `TryAdd` as well, so an extra spelling can never take over a name that is already there. None of the chosen spellings is a `Key` member name either, so no text that parses through the enum today changes its meaning. I leave out punctuation such as brackets or semicolons, because the key behind them depends on the keyboard layout. The summary on `StringToKey` has to mention the extra spellings, since it describes which names resolve.

The chart panels have a converter that passes non-blank text to `StringToKey`, and another that reads whole shortcuts with `DisplayTextToKeys`, which probably ends up in the same lookup. Both should therefore gain the new names without any work on their side. A test should pin each extra spelling to its key, including one in odd case with blanks around it, check that "Ctrl" still gives `Key.LeftCtrl`, and check that an unknown word still gives `Key.None`. It should also confirm that `Key.LeftCtrl` is still shown as "Ctrl" and `Key.Delete` as "Delete", so the extra names never leak into the display.

@@ -53,6 +53,27 @@
 			foreach (var pair in keyToStringDictionary)
 				stringToKeyDictionary.TryAdd(pair.Value, pair.Key);
 
+			// Common spellings that are only read, never shown. They are added after the shown names,
+			// so they cannot take over one of those. None of them is a Key enum name.
+			var alternateNames = new Dictionary<string, Key>
+			{
+				["Control"] = Key.LeftCtrl,
+				["Windows"] = Key.LWin,
+				["Backspace"] = Key.Back, ["Bksp"] = Key.Back,
+				["Spacebar"] = Key.Space,
+				["Del"] = Key.Delete, ["Ins"] = Key.Insert,
+				["PgUp"] = Key.Prior, ["Page Up"] = Key.Prior,
+				["PgDn"] = Key.Next, ["PgDown"] = Key.Next, ["Page Down"] = Key.Next,
+				["Up Arrow"] = Key.Up, ["Down Arrow"] = Key.Down,
+				["Left Arrow"] = Key.Left, ["Right Arrow"] = Key.Right,
+				["Caps Lock"] = Key.CapsLock, ["Num Lock"] = Key.NumLock,
+				["Scroll Lock"] = Key.Scroll,
+				["Print Screen"] = Key.PrintScreen, ["PrtSc"] = Key.PrintScreen,
+				["Plus"] = Key.Add, ["Minus"] = Key.Subtract,
+			};
+			foreach (var pair in alternateNames)
+				stringToKeyDictionary.TryAdd(pair.Key, pair.Value);
+
 			// Keys that only tell how other input was processed, never part of a gesture.
 			modifierKeySet = new HashSet<Key> { Key.None, Key.ImeProcessed, Key.DeadCharProcessed };
 
@@ -215,7 +236,9 @@
 
 		/// <summary>
 		/// The name table is tried before the enum parse so names like "Ctrl", "Esc" or "+"
-		/// resolve. The enum parse ignores case. Text that matches neither gives Key.None.
+		/// resolve. It also holds common spellings that KeyToString never gives, such as
+		/// "Control", "Del" or "Page Up". The enum parse ignores case. Text that matches neither
+		/// gives Key.None.
 		/// </summary>
 		public static Key StringToKey (this string key)
 		{
